The time-series tests let wrong bars slip through. The subscription test looks only at the close of the last loaded bar, though it asks for two points, and it checks the date of only one of the two updates to the existing point. Daily requests are tried over a single range whose ends need not fall on bars, and never for a single day or with two requests under way together. We want every loaded bar checked in full, and those range and concurrency cases covered, so a faulty answer fails the tests.

The daily test is the only place where received bars are compared properly. It flattens the chunks, compares the timestamps with the data's dates, and then compares open, high, low, close and volume as nullable doubles. That comparison sits inline in one test, so nothing else can use it, and the subscription test makes do with much less.

In the subscription test the setup asks for two points with WithNumberOfPoints(2), yet the only check on the load is that the last bar closes at the data's last close. Suppose the data ends with bars closing at 70 and 71. A load of one bar closing at 71 passes, and so does a load of ten bars ending at 71, or a last bar with the right close but the wrong open and date. The number two in the setup is effectively untested.

The updates have a smaller hole of the same sort. The test collects three and expects two for the existing point followed by a new one. It then reads the timestamp of received[0] and received[2], but not of received[1]. If the second update calls itself ExistingPoint and carries the date of some other bar, every present assertion still holds.

The range case is subtler. The expected bars are filtered with >= from and <= to, so the intention is that both ends are included. But the range runs from 1 January 2024 to 29 February 2024, and 1 January is a market holiday, so there is probably no bar on the opening date. A service that drops the bar dated exactly on the start would then give the same answer as a correct one. Nothing in the test makes the ends meaningful.

The obvious remedy is to pick the ends from the data itself. I take the bars of the same period, drop the first and the last, and ask for the range from the date of the first remaining bar to the date of the last remaining one. Both ends now fall on bars by construction, and there is a real bar just outside each end. A service that excludes an end returns too few bars, and one that reaches too far returns too many.

With small numbers: if the period held bars on the 2nd, 3rd, 4th, 5th and 8th, the request would run from the 3rd to the 5th and expect exactly three bars. An exclusive start would give the 4th and 5th and fail on the dates. Under the present test, asking from the 1st, the same exclusive start returns all five bars and passes.

A range that starts and ends on one day is the tightest form of the same question, so it gets its own test using the bar in the middle of the period. I check the bar and the flags but not the number of chunks, because nothing here promises how a small answer is divided. That a range of equal ends is accepted at all is something I infer from the inclusive filter, and it still has to be checked by running the test.

Two requests under way together need a change in how requests are made. Request sends and then blocks until the chunk marked IsLast arrives, so a second one cannot start before the first has finished. I split it: Send creates and sends the request and hands back a function that waits and collects, while Request simply calls that function straight away. Existing use of Request keeps its meaning.

I considered having Send return a task that completes with the list of chunks, which reads more naturally. That would take the copy inside the callback at the moment the last chunk arrives, so a stray chunk coming right after it could never be in the list. Today the copy is taken after the wait, which gives such a chunk a chance to show up and break the flag check. Returning a function keeps the copy where it is, and so does not weaken that check.

For the concurrent case I split the period's bars in half by position and send one request per half before waiting for either. The halves share no bar, so if chunks of one request reach the callback of the other, the dates no longer match. Each answer must also have exactly its own final chunk flagged. Splitting by position rather than by month means neither half is empty as long as the period has at least two bars.

The shared comparison becomes AssertBars, which takes the expected bars and any sequence of chunks. It keeps the two assertions as they are, dates first and then the five values, because a failure on dates says plainly that the wrong bars came. I add one condition: the expected list must not be empty. Otherwise missing data and an empty answer would compare equal and the test would pass without testing anything.

The flag check goes into a separate helper rather than into AssertBars. For a request the sequence of chunks is complete and only the final one may be flagged. For the subscription I hold just the first chunk the callback receives, and I have no ground here for saying how it is flagged. Joining the two would smuggle in a claim about subscriptions that nobody has made.

With that in place the subscription test compares the loaded chunk with the data's last two bars. This covers the old close check, since the last bar's close is among the values, and adds the count, the dates and the other fields. The old check already requires the first chunk to end with the last bar, so if two points are loaded in date order they should both be in it. In the example above, a load of only the bar closing at 71 now fails because one date is compared with two. The update check then covers both updates to the existing point, while the new point is still expected one day after the last bar.

I leave the values carried by the updates alone. How prices move from one update to the next is not settled by anything in these tests, and guessing at it would make them brittle. The existing long range keeps its requirement of more than one chunk, and its two dates become shared constants of the class so that all the range tests draw on the same period. The header comment also has to describe Send and AssertBars, since it explains how requests are collected and compared.

@@ -1,8 +1,10 @@
 /*
  * Runs time-series requests, a subscription, and the view and feed lists through the fixture's
- * TimeSeries service and checks them against the test data read through DesktopData. Request
- * collects chunks until one is flagged IsLast, so whole series can be compared against the data's
- * bars. Callbacks fill a ConcurrentQueue, BlockingCollection or TaskCompletionSource so they can
+ * TimeSeries service and checks them against the test data read through DesktopData. Send starts
+ * a request and gives back a function that collects its chunks until one is flagged IsLast;
+ * Request does both in one go. AssertBars compares the dates and values that came against the
+ * data's bars.
+ * Callbacks fill a ConcurrentQueue, BlockingCollection or TaskCompletionSource so they can
  * be read safely on the test thread whichever thread they run on.
  */
 using System;
@@ -24,6 +26,10 @@
     [Collection("Desktop")]
     public class EndToEndDataTests
     {
+        // The period the daily requests draw on, long enough for its bars to need several chunks.
+        private static readonly DateTime PeriodStart = new DateTime(2024, 1, 1);
+        private static readonly DateTime PeriodEnd = new DateTime(2024, 2, 29);
+
         private readonly ITimeSeriesDataService timeSeries;
 
         public EndToEndDataTests(DesktopFixture desktop)
@@ -39,45 +45,122 @@
             return DesktopData.FindInstrument(ric)["bars"].Cast<JArray>().ToList();
         }
 
+        /// <summary>The data file's daily bars dated within the range, both ends included.</summary>
+        private static List<JArray> FileBars(string ric, DateTime from, DateTime to)
+        {
+            return FileBars(ric).Where(b => Date(b) >= from && Date(b) <= to).ToList();
+        }
+
         private static DateTime Date(JArray bar)
         {
             // The invariant culture makes the date text parse the same on every machine setting.
             return DateTime.Parse((string)bar[0], CultureInfo.InvariantCulture);
         }
 
-        private static List<DataChunk> Request(ITimeSeriesDataRequestSetup setup)
+        /// <summary>A request for the instrument's daily bars over the range, not sent yet.</summary>
+        private ITimeSeriesDataRequestSetup SetupDaily(string ric, DateTime from, DateTime to)
+        {
+            return timeSeries.SetupDataRequest(ric).WithView("BAR").WithInterval(CommonInterval.Daily).From(from).To(to);
+        }
+
+        /// <summary>
+        /// Sends the request at once and gives back a function that waits for its last chunk and
+        /// returns them all, so that several requests can be under way together.
+        /// </summary>
+        private static Func<List<DataChunk>> Send(ITimeSeriesDataRequestSetup setup)
         {
             var chunks = new ConcurrentQueue<DataChunk>();
             var last = new TaskCompletionSource<bool>();
             // Only the chunk marked IsLast completes the task; until then DesktopFixture.Wait
             // blocks on it.
             setup.OnDataReceived(c => { chunks.Enqueue(c); if (c.IsLast) last.TrySetResult(true); }).CreateAndSend();
-            DesktopFixture.Wait(last.Task);
-            // ToList copies the queue in arrival order.
-            return chunks.ToList();
+            return () =>
+            {
+                DesktopFixture.Wait(last.Task);
+                // ToList copies the queue in arrival order.
+                return chunks.ToList();
+            };
+        }
+
+        private static List<DataChunk> Request(ITimeSeriesDataRequestSetup setup)
+        {
+            return Send(setup)();
+        }
+
+        /// <summary>The chunks, flattened in order, hold exactly the expected bars of the data.</summary>
+        private static void AssertBars(List<JArray> expected, IEnumerable<DataChunk> chunks)
+        {
+            // With nothing expected, an empty answer would pass unnoticed.
+            Assert.NotEmpty(expected);
+            var bars = chunks.SelectMany(c => c.Records.ToBarRecords()).ToList();
+            Assert.Equal(expected.Select(b => Date(b)), bars.Select(b => (DateTime)b["TIMESTAMP"]));
+            // The expected side is built as double?[] to match the nullable bar fields, so the
+            // arrays compare element by element.
+            Assert.Equal(expected.Select(b => new double?[] { (double)b[1], (double)b[2], (double)b[3], (double)b[4], (double)b[5] }),
+                         bars.Select(b => new[] { b.Open, b.High, b.Low, b.Close, b.Volume }));
+        }
+
+        /// <summary>The final chunk of a request is flagged IsLast and no other is.</summary>
+        private static void AssertOnlyLastFlagged(List<DataChunk> chunks)
+        {
+            // Three chunks must give false, false, true.
+            Assert.Equal(chunks.Select((c, i) => i == chunks.Count - 1), chunks.Select(c => c.IsLast));
         }
 
         [Fact]
         public void Daily_bars_over_a_date_range_are_the_data_files_with_the_last_chunk_flagged()
         {
-            var from = new DateTime(2024, 1, 1);
-            var to = new DateTime(2024, 2, 29);
-            // Expected bars are the data's bars dated within the range, both ends included.
-            var file = FileBars("VOD.L").Where(b => Date(b) >= from && Date(b) <= to).ToList();
-
-            var daily = Request(timeSeries.SetupDataRequest("VOD.L").WithView("BAR").WithInterval(CommonInterval.Daily).From(from).To(to));
+            var file = FileBars("VOD.L", PeriodStart, PeriodEnd);
+
+            var daily = Request(SetupDaily("VOD.L", PeriodStart, PeriodEnd));
             // The range is long enough that the bars must be split over more than one chunk.
             Assert.True(daily.Count > 1, "the bars come in several chunks");
-            // The expected flags are false for every chunk but the final one; three chunks give
-            // false, false, true.
-            Assert.Equal(daily.Select((c, i) => i == daily.Count - 1), daily.Select(c => c.IsLast));
-            var bars = daily.SelectMany(c => c.Records.ToBarRecords()).ToList();
-            // Bars from all chunks, flattened in order, must have exactly the data's dates.
-            Assert.Equal(file.Select(b => Date(b)), bars.Select(b => (DateTime)b["TIMESTAMP"]));
-            // The expected side is built as double?[] to match the nullable bar fields, so the
-            // arrays compare element by element.
-            Assert.Equal(file.Select(b => new double?[] { (double)b[1], (double)b[2], (double)b[3], (double)b[4], (double)b[5] }),
-                         bars.Select(b => new[] { b.Open, b.High, b.Low, b.Close, b.Volume }));
+            AssertOnlyLastFlagged(daily);
+            AssertBars(file, daily);
+        }
+
+        [Fact]
+        public void A_range_from_one_bar_to_another_includes_both_and_leaves_out_their_neighbours()
+        {
+            var period = FileBars("VOD.L", PeriodStart, PeriodEnd);
+            // Without the period's first and last bar, both ends of the range fall on a bar and
+            // have another bar just outside.
+            var inner = period.Skip(1).Take(period.Count - 2).ToList();
+
+            var daily = Request(SetupDaily("VOD.L", Date(inner.First()), Date(inner.Last())));
+            AssertOnlyLastFlagged(daily);
+            AssertBars(inner, daily);
+        }
+
+        [Fact]
+        public void A_range_of_a_single_day_gets_that_days_bar_alone()
+        {
+            var period = FileBars("VOD.L", PeriodStart, PeriodEnd);
+            var bar = period[period.Count / 2];
+
+            var daily = Request(SetupDaily("VOD.L", Date(bar), Date(bar)));
+            AssertOnlyLastFlagged(daily);
+            AssertBars(new List<JArray> { bar }, daily);
+        }
+
+        [Fact]
+        public void Two_requests_under_way_together_each_get_their_own_bars()
+        {
+            var period = FileBars("VOD.L", PeriodStart, PeriodEnd);
+            // The halves share no bar, so a chunk given to the wrong request shows up.
+            var early = period.Take(period.Count / 2).ToList();
+            var late = period.Skip(period.Count / 2).ToList();
+
+            // Both are sent before either is waited for.
+            var receiveEarly = Send(SetupDaily("VOD.L", Date(early.First()), Date(early.Last())));
+            var receiveLate = Send(SetupDaily("VOD.L", Date(late.First()), Date(late.Last())));
+
+            var earlyChunks = receiveEarly();
+            var lateChunks = receiveLate();
+            AssertOnlyLastFlagged(earlyChunks);
+            AssertBars(early, earlyChunks);
+            AssertOnlyLastFlagged(lateChunks);
+            AssertBars(late, lateChunks);
         }
 
         /// <summary>
@@ -102,8 +185,11 @@
         [Fact]
         public void A_subscription_loads_its_points_then_updates_the_last_and_adds_new_ones_until_stopped()
         {
-            // The data's last bar, the one the subscription is expected to start updating.
-            var lastBar = FileBars("VOD.L").Last();
+            var file = FileBars("VOD.L");
+            // The data's last two bars, the points the subscription is expected to load.
+            var lastTwo = file.Skip(file.Count - 2).ToList();
+            // The later one is the point it is expected to start updating.
+            var lastBar = lastTwo.Last();
             var loaded = new TaskCompletionSource<DataChunk>();
             var updates = new BlockingCollection<IDataUpdate>();
             // Two points are loaded, and the loaded chunk and the later updates reach separate
@@ -111,8 +197,8 @@
             using (var subscription = timeSeries.SetupDataSubscription("VOD.L").WithNumberOfPoints(2)
                        .OnDataReceived(c => loaded.TrySetResult(c)).OnDataUpdated(updates.Add).CreateAndStart())
             {
-                // The last loaded bar must close at the data's last close.
-                Assert.Equal((double)lastBar[4], DesktopFixture.Wait(loaded.Task).Records.ToBarRecords().Last().Close);
+                // Exactly the two points asked for, with all their values.
+                AssertBars(lastTwo, new[] { DesktopFixture.Wait(loaded.Task) });
 
                 var received = new List<IDataUpdate>();
                 for (int i = 0; i < 3; i++)
@@ -124,7 +210,8 @@
                 }
                 // Expected pattern: two updates to the last loaded point, then a new point.
                 Assert.Equal(new[] { UpdateType.ExistingPoint, UpdateType.ExistingPoint, UpdateType.NewPoint }, received.Select(u => u.UpdateType));
-                Assert.Equal(Date(lastBar), received[0].Records.ToBarRecords().Single()["TIMESTAMP"]);
+                // Both updates to the existing point carry the date of the last loaded bar.
+                Assert.All(received.Take(2), u => Assert.Equal(Date(lastBar), u.Records.ToBarRecords().Single()["TIMESTAMP"]));
                 // The new point is dated one day after the data's last bar.
                 Assert.Equal(Date(lastBar).AddDays(1), received[2].Records.ToBarRecords().Single()["TIMESTAMP"]);
 
